The ARES import only reads a lane's time when it is written exactly as two-digit minutes, seconds and two decimals, like "01:05.32". When a console is set to show "1:05.32", drops the minutes under one minute ("32.10"), or gives tenths or thousandths, the time does not read. That lane is quietly left out, and the time already entered stays in place. All these layouts should be read. A time given to the thousandth should count to the hundredth, with the third decimal cut off, so that it ranks the same as the other times in the program.

Today ParseLine trims the fifth field and hands it to DateTime.TryParseExact with the single layout TimeFormat, "mm:ss.ff", using the invariant culture and NoCurrentDateDefault. When that fails, the line gives null and ReadAresResultFile leaves it out. The ReadAresResultFile summary says a lane left out keeps whatever time the heat already holds, because HeatDetailUserControl.ReadAres only copies the Perf of the lanes it gets. So a time the parser rejects does not show up as an error anywhere. The lane simply keeps its old value, and the operator may never see that the console's time was not taken.

The exact-parse rules make the single layout narrow. In TryParseExact a doubled specifier such as "mm" needs exactly two digits, and "ff" needs exactly two fraction digits. "01:05.32" reads, but "1:05.32" fails on the minute. "32.10" fails because there is no colon. "01:05.3" fails on the fraction, and "01:05.329" fails because a '9' is left over after two fraction digits. All of these are ordinary ways for a timing console to print a swim time.

I want to keep the public TimeFormat constant as it is. Other code may refer to it, and it still names the layout the file format documents. Beside it I add a private array of every accepted layout and pass that array to the TryParseExact overload that takes a string array. That overload tries each layout in turn and succeeds on the first one that fits the whole string. A single-letter specifier like "m" or "s" accepts one or two digits, so "m:ss" already covers both "1:05" and "01:05". The layouts are then "m:ss" and "s", each with one, two or three fraction digits, with TimeFormat itself at the head of the list. The seconds stay "ss" after a colon, so "1:5.32" still does not read. That is right, because no console prints seconds that way.

I also thought about leaving TryParseExact aside and splitting the field by hand on ':' and '.'. That means rewriting range checks that the framework already does. For example, "65.32" through the "s.ff" layout parses 65 as seconds and then fails the 0–59 check, so it is rejected rather than read as 1:05.32. Parsing leniently with TryParse would accept far too much and would depend on culture. The layout list keeps the parse strict and easy to read.

Thousandths need one more step. The existing comment notes that every other time in the program sits on 01/01/0001 and that the times are compared to rank swimmers. The rest of the program probably works in hundredths, as TimeFormat suggests. If a thousandth were kept, two swimmers shown with the same hundredths could be ranked apart by a digit nobody sees. Timing rules drop the third decimal rather than round it, so I cut the ticks down to a whole hundredth. A hundredth of a second is ten milliseconds, so I subtract the remainder of the ticks modulo TimeSpan.TicksPerMillisecond times ten, kept as a private constant, and build a new DateTime from the result. The Kind stays Unspecified, as the parse gives it, and the date stays 01/01/0001 because only sub-hundredth ticks are removed.

To keep ParseLine short, the time reading moves into a ReadTime helper next to ReadInt, with the same shape: it takes the raw field, trims it and returns a bool with the value as an out parameter. ParseLine then checks all five fields in one condition, as it already does for the four numbers. The comment about NoCurrentDateDefault moves with the TryParseExact call, because it still explains that call. The explicit check for an empty time is no longer needed: TryParseExact returns false on an empty string with any layout, so a lane without a time still gives null and is still left out. The ParseLine summary stays true.

Take "12;3;4;100;01:05.32" for heat 3 of race 12. Today it reads as 00:01:05.32. With the new code it matches TimeFormat first and gives the same value. Its fractional ticks are 3,200,000, which is a whole multiple of 100,000, so the cut leaves it unchanged. Existing files and the existing tests give exactly what they give today.

Now take "12;3;4;100;01:05.329". Today the parse fails, ParseLine returns null, and lane 4 keeps its old time. With the new code "m:ss.fff" matches, giving 1 minute 5.329 seconds, and the cut turns that into 00:01:05.32. "12;3;2;50;32.10" is dropped today and now reads as 00:00:32.10 through "s.ff". "01:05.3" reads through "m:ss.f" as 00:01:05.30.

Order and filtering do not change. Results still come in file order, lines for another race or heat are still skipped, and a missing file or an empty AresPath still gives an empty list. The only visible difference for a caller is that lines which used to be dropped because of their time layout now come back as results.

The comments need updating to match. The class summary describes the time as mm:ss.ff only, so it should list the other accepted layouts and the cut to the hundredth, with an example. The ReadAresResultFile summary says lines whose time does not read are left out. That is still true, but it should say the time has to fit one of the accepted layouts. The TimeFormat comment can stay as it is, and the new array gets its own summary.

Tests should cover each new layout with a one-digit minute, a time without minutes, tenths and thousandths. They should check that "01:05.329" and "01:05.321" both come out equal to the parsed "01:05.32". They should also check that "65.32", "1:5.32" and an empty time field are still left out, and that the existing "01:05.32" case keeps its value.

@@ -12,8 +12,11 @@
     /// One file per race and heat, named "&lt;race id&gt;-&lt;heat number&gt;.txt" (race id =
     /// Epreuve.Id, e.g. "12-3.txt"). One line per lane, five fields separated by ';':
     /// race id;heat number;lane;distance in metres;time as mm:ss.ff, e.g. "12;3;4;100;01:05.32".
-    /// A lane without a time has an empty time field ("12;3;5;100;"). Spaces around a field are
-    /// ignored, and so are blank lines.
+    /// The time is also read with a single minute digit ("1:05.32"), without minutes under one
+    /// minute ("32.10" or "9.87"), and with tenths ("01:05.3") or thousandths ("01:05.329"); a
+    /// time to the thousandth is cut to the hundredth, as timing rules do, so "01:05.329" reads
+    /// as 01:05.32. A lane without a time has an empty time field ("12;3;5;100;"). Spaces around
+    /// a field are ignored, and so are blank lines.
     /// </para>
     /// </summary>
     public static class AresService
@@ -29,6 +32,23 @@
         public const string TimeFormat = "mm:ss.ff";
 
         /// <summary>
+        /// Every layout the time field is read with, TimeFormat first. A single 'm' or 's' takes
+        /// one or two digits, so "m:ss" covers "1:05" as well as "01:05"; each layout comes with
+        /// tenths, hundredths and thousandths.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            TimeFormat,
+            "m:ss.f", "m:ss.ff", "m:ss.fff",
+            "s.f", "s.ff", "s.fff"
+        };
+
+        /// <summary>
+        /// Ticks in a hundredth of a second, the precision times are kept at.
+        /// </summary>
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
         /// The file of a heat: AresPath\&lt;race id&gt;-&lt;heat number&gt;.txt.
         /// </summary>
         public static string GetAresResultFileName(Heat heat)
@@ -41,8 +61,9 @@
         /// One AresResult per timed lane of the heat, in the file's order. A lane without a time is
         /// left out, so that HeatDetailUserControl.ReadAres, which copies each Perf into the
         /// result of the same lane, keeps the time already there. Lines that are not five fields,
-        /// whose numbers or time don't read, or that belong to another race or heat are left out
-        /// too. Returns an empty list when the event has no AresPath or the file is missing.
+        /// whose numbers don't read, whose time fits none of the accepted layouts, or that belong
+        /// to another race or heat are left out too. Returns an empty list when the event has no
+        /// AresPath or the file is missing.
         /// </summary>
         public static List<AresResult> ReadAresResultFile(Heat heat)
         {
@@ -86,17 +107,9 @@
             int lane;
             int distance;
             DateTime perf;
-            string time = fields[4].Trim();
             if (!ReadInt(fields[0], out epreuveId) || !ReadInt(fields[1], out heatNumber)
                 || !ReadInt(fields[2], out lane) || !ReadInt(fields[3], out distance)
-                || time.Length == 0)
-            {
-                return null;
-            }
-            // Without NoCurrentDateDefault the time would fall on today's date, while every other
-            // time of the program is on 01/01/0001, and comparing them would rank wrongly.
-            if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture,
-                                        DateTimeStyles.NoCurrentDateDefault, out perf))
+                || !ReadTime(fields[4], out perf))
             {
                 return null;
             }
@@ -113,5 +126,22 @@
         {
             return int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Reads the time field in any of TimeFormats. An empty field does not read, which leaves
+        /// out a lane without a time. A time given to the thousandth is cut to the hundredth.
+        /// </summary>
+        private static bool ReadTime(string field, out DateTime perf)
+        {
+            // Without NoCurrentDateDefault the time would fall on today's date, while every other
+            // time of the program is on 01/01/0001, and comparing them would rank wrongly.
+            if (!DateTime.TryParseExact(field.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.NoCurrentDateDefault, out perf))
+            {
+                return false;
+            }
+            perf = new DateTime(perf.Ticks - perf.Ticks % TicksPerHundredth);
+            return true;
+        }
     }
 }
